A car's upgrade caps (the `...MaxUpgrades` fields) are only used to compute `maxPR` and the `maxUpgraded...` values. Nothing stops a stat from being raised past its cap, so an upgraded stat can exceed its "max" value and `currentPR` can end up above `maxPR`. The "next" previews also keep climbing past the cap.

Upgrades should stop at the cap. Upgrade screens also need a single way to ask, for any of the five stats, whether it can still be upgraded, what it costs, and what the current, next and maximum values are. Then shop code no longer has to repeat five near-identical branches.

Each stat has a stored upgrade level, read from DataController by model. The upgraded value is the base plus level × factor × 0.030, and nitro adds 1 per level. The caps `maxSpeedMaxUpgrades`, `brakingMaxUpgrades`, `handlingMaxUpgrades`, `accelerationMaxUpgrades` and `nitroMaxUpgrades` feed only the `maxUpgraded...` getters and, through them, `maxPR`.

The five increase methods pass straight through to DataController with no check. Whatever calls them is trusted to compare the level against the cap first, and nothing in this class enforces that.

Take a car with `maxSpeed` 200 and `maxSpeedMaxUpgrades` 5. At level 5, `upgradedMaxSpeed` is 200 + 5 × 4.8 = 224, which equals `maxUpgradedMaxSpeed`. A sixth call to `increaseMaxSpeedUpgradeLevel` stores level 6, and `upgradedMaxSpeed` becomes 228.8, above the "max" for the stat. `currentPR` then exceeds `maxPR` too.

The preview has the same gap. `nextUpgradedMaxSpeed` at level 5 is computed with (level + 1) and yields 228.8. A shop screen comparing current and next would show a gain the car is not supposed to be able to get.

The cap belongs to the car model, and this class holds both the cap and the increase calls, so the check belongs here. I'll introduce a small nested enum naming the five stats. A set of per-stat queries will use it: the level, the cap, whether an upgrade is still possible, and the current, next and maximum values, plus the price.

The core rule is "level is below cap". It lives in one place, `canUpgrade`. A cap of 0 therefore means the stat cannot be upgraded at all, which matches how `maxUpgraded...` already treats it: the max value equals the base.

For writing, `tryUpgrade(stat)` returns false and changes nothing when the stat is at or above its cap. Otherwise it calls the same DataController method the old increase method called and returns true.

The existing `increase...UpgradeLevel` methods keep their names and their void signature, so any caller, including one that uses them as a delegate, still compiles. They now just route through `tryUpgrade` and become no-ops at the cap. Handling still goes through `increaseStrafeSpeedUpgradeLevel`, and I'll adjust the comment there to say it is reached via `tryUpgrade`.

I could have clamped the level inside each `upgraded...` getter instead. That would hide an over-cap level that a save may already hold, and it would change what the cached copies and the car controller read today. I prefer to leave the read path alone: stored levels are shown as they are, and only new increases are refused.

For the previews I considered `Mathf.Min(level + 1, cap)`. With a save that already holds level 7 on a cap of 5, that would show a "next" value lower than the current one. Instead, a private `nextUpgradeLevel` helper returns level + 1 when an upgrade is possible and the current level otherwise. At or above the cap, next therefore equals current.

In the example, level 5 now previews 224 instead of 228.8. At level 2 nothing changes: 200 + 3 × 4.8 = 214.4, as before. Nitro with base 0, cap 3, level 3 previews 3 instead of 4.

Prices stay exactly as computed today. At the cap the formula still yields a number, for example 5800 for a 100000 car at max-speed level 2. Changing that to 0 could read as "free" in a shop screen, so I leave the price getters alone. I'll add a sentence to their comment saying the price is still computed at the cap and callers should ask `canUpgrade` before charging. `getUpgradePrice(stat)` just dispatches to those same getters.

The per-stat switches throw ArgumentOutOfRangeException for a value outside the enum, using System, which the file already imports. Each switch covers all five members, so that path only hits a cast integer. Nested in a serializable class, the enum adds no field, so the serialized layout of car data is unchanged. Nothing is persisted differently either: DataController still gets the same increase calls, only fewer of them.

The header comment currently says the increase methods write levels back to DataController. That becomes conditional, so I'll reword it to say they write only while the stat is below its cap. The next-values comment likewise has to say the preview stops at the cap.

A test should pin down several things. With a stub DataController level at the cap, `tryUpgrade` returns false and the increase method is not forwarded. One below the cap, it returns true and forwards exactly once. A cap of 0 is never upgradable. The next value equals the current value at or above the cap and is one step higher below it. The per-stat getters agree with the named properties for all five stats, including handling, which maps to the strafe increase.

@@ -1,7 +1,8 @@
 /*
  * Holds one car model's serialized base stats, upgrade caps, price and customization lists.
  * Upgrade levels, purchase state and last selections are not stored here. Each getter reads them
- * from DataController keyed by model, and the increase methods and setters write them back there.
+ * from DataController keyed by model, and the setters write them back there. The increase methods
+ * write a new level only while the stat is below its cap (its ...MaxUpgrades field).
  * An upgraded stat is base + level × factor × 0.030, and a performance rating sums the five stats
  * and truncates the result.
  */
@@ -41,6 +42,18 @@
     private const float handlingUpgradeFactor = 250f;
     private const float accelerationUpgradeFactor = 100f;
 
+    /// <summary>
+    /// Names one of the five upgradable stats for the per-stat queries below.
+    /// </summary>
+    public enum UpgradeStat
+    {
+        MaxSpeed,
+        Braking,
+        Handling,
+        Acceleration,
+        Nitro
+    }
+
     public string engineSoundID;
     public int maxEngineGear;
 
@@ -116,6 +129,46 @@
         }
     }
 
+    public int getUpgradeLevel(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return maxSpeedUpgradeLevel;
+            case UpgradeStat.Braking: return brakingUpgradeLevel;
+            case UpgradeStat.Handling: return handlingUpgradeLevel;
+            case UpgradeStat.Acceleration: return accelerationUpgradeLevel;
+            case UpgradeStat.Nitro: return nitroUpgradeLevel;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    public int getMaxUpgrades(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return maxSpeedMaxUpgrades;
+            case UpgradeStat.Braking: return brakingMaxUpgrades;
+            case UpgradeStat.Handling: return handlingMaxUpgrades;
+            case UpgradeStat.Acceleration: return accelerationMaxUpgrades;
+            case UpgradeStat.Nitro: return nitroMaxUpgrades;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    /// <summary>
+    /// True while the stored level is below the stat's cap. A cap of 0 means the stat cannot be upgraded.
+    /// </summary>
+    public bool canUpgrade(UpgradeStat stat)
+    {
+        return getUpgradeLevel(stat) < getMaxUpgrades(stat);
+    }
+
+    private int nextUpgradeLevel(UpgradeStat stat)
+    {
+        int level = getUpgradeLevel(stat);
+        return canUpgrade(stat) ? level + 1 : level;
+    }
+
     public float upgradedMaxSpeed
     {
         get
@@ -159,13 +212,13 @@
 
     /// <summary>
     /// These "next" values preview the stat one level above the current level, for comparison
-    /// before buying.
+    /// before buying. At or above the cap no further level exists, so they equal the current value.
     /// </summary>
     public float nextUpgradedMaxSpeed
     {
         get
         {
-            return maxSpeed + (maxSpeedUpgradeLevel + 1) * maxSpeedUpgradeFactor * 0.030f;
+            return maxSpeed + nextUpgradeLevel(UpgradeStat.MaxSpeed) * maxSpeedUpgradeFactor * 0.030f;
         }
     }
 
@@ -173,7 +226,7 @@
     {
         get
         {
-            return braking + (brakingUpgradeLevel + 1) * brakingUpgradeFactor * 0.030f;
+            return braking + nextUpgradeLevel(UpgradeStat.Braking) * brakingUpgradeFactor * 0.030f;
         }
     }
 
@@ -181,7 +234,7 @@
     {
         get
         {
-            return handling + (handlingUpgradeLevel + 1) * handlingUpgradeFactor * 0.030f;
+            return handling + nextUpgradeLevel(UpgradeStat.Handling) * handlingUpgradeFactor * 0.030f;
         }
     }
 
@@ -189,7 +242,7 @@
     {
         get
         {
-            return acceleration + (accelerationUpgradeLevel + 1) * accelerationUpgradeFactor * 0.030f;
+            return acceleration + nextUpgradeLevel(UpgradeStat.Acceleration) * accelerationUpgradeFactor * 0.030f;
         }
     }
 
@@ -197,8 +250,34 @@
     {
         get
         {
-            return nitro + (nitroUpgradeLevel + 1) * 1f;
-        }
+            return nitro + nextUpgradeLevel(UpgradeStat.Nitro) * 1f;
+        }
+    }
+
+    public float getUpgradedValue(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return upgradedMaxSpeed;
+            case UpgradeStat.Braking: return upgradedBraking;
+            case UpgradeStat.Handling: return upgradedHandling;
+            case UpgradeStat.Acceleration: return upgradedAcceleration;
+            case UpgradeStat.Nitro: return upgradedNitro;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    public float getNextUpgradedValue(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return nextUpgradedMaxSpeed;
+            case UpgradeStat.Braking: return nextUpgradedBraking;
+            case UpgradeStat.Handling: return nextUpgradedHandling;
+            case UpgradeStat.Acceleration: return nextUpgradedAcceleration;
+            case UpgradeStat.Nitro: return nextUpgradedNitro;
+        }
+        throw new ArgumentOutOfRangeException("stat");
     }
 
     public float maxUpgradedMaxSpeed
@@ -239,13 +318,27 @@
         {
             return nitro + nitroMaxUpgrades * 1f;
         }
+    }
+
+    public float getMaxUpgradedValue(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return maxUpgradedMaxSpeed;
+            case UpgradeStat.Braking: return maxUpgradedBraking;
+            case UpgradeStat.Handling: return maxUpgradedHandling;
+            case UpgradeStat.Acceleration: return maxUpgradedAcceleration;
+            case UpgradeStat.Nitro: return maxUpgradedNitro;
+        }
+        throw new ArgumentOutOfRangeException("stat");
     }
 
     /// <summary>
     /// Price is a fixed share of the car price plus a share per level already bought, rounded down
     /// to a multiple of 100. For a 100000 car at level 2: 3030.3 + 2857.1 = 5887.4, which gives
     /// 5800. A car price under 3300 at level 0 costs 0 here. The other upgrade prices follow the
-    /// same pattern with different divisors.
+    /// same pattern with different divisors. The price is still computed at the cap, so check
+    /// canUpgrade before charging for an upgrade.
     /// </summary>
     public int upgradeMaxSpeedPrice
     {
@@ -292,32 +385,80 @@
         }
     }
 
+    public int getUpgradePrice(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed: return upgradeMaxSpeedPrice;
+            case UpgradeStat.Braking: return upgradeBrakingPrice;
+            case UpgradeStat.Handling: return upgradeHandlingPrice;
+            case UpgradeStat.Acceleration: return upgradeAccelerationPrice;
+            case UpgradeStat.Nitro: return upgradeNitroPrice;
+        }
+        throw new ArgumentOutOfRangeException("stat");
+    }
+
+    /// <summary>
+    /// Raises the stat by one level if it is below its cap and reports whether it did.
+    /// Handling upgrades are stored through DataController's increaseStrafeSpeedUpgradeLevel.
+    /// Price and currency are left to the caller.
+    /// </summary>
+    public bool tryUpgrade(UpgradeStat stat)
+    {
+        if (!canUpgrade(stat))
+        {
+            return false;
+        }
+        switch (stat)
+        {
+            case UpgradeStat.MaxSpeed:
+                DataController.instance.increaseMaxSpeedUpgradeLevel(model);
+                break;
+            case UpgradeStat.Braking:
+                DataController.instance.increaseBrakingSpeedUpgradeLevel(model);
+                break;
+            case UpgradeStat.Handling:
+                DataController.instance.increaseStrafeSpeedUpgradeLevel(model);
+                break;
+            case UpgradeStat.Acceleration:
+                DataController.instance.increaseAccelerationUpgradeLevel(model);
+                break;
+            case UpgradeStat.Nitro:
+                DataController.instance.increaseNitroUpgradeLevel(model);
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The increase methods do nothing once the stat has reached its cap.
+    /// </summary>
     public void increaseMaxSpeedUpgradeLevel()
     {
-        DataController.instance.increaseMaxSpeedUpgradeLevel(model);
+        tryUpgrade(UpgradeStat.MaxSpeed);
     }
 
     public void increaseBrakingUpgradeLevel()
     {
-        DataController.instance.increaseBrakingSpeedUpgradeLevel(model);
-    }
-
-    /// <summary>
-    /// Handling upgrades are stored through DataController's increaseStrafeSpeedUpgradeLevel.
+        tryUpgrade(UpgradeStat.Braking);
+    }
+
+    /// <summary>
+    /// Handling upgrades reach DataController's increaseStrafeSpeedUpgradeLevel through tryUpgrade.
     /// </summary>
     public void increaseHandlingUpgradeLevel()
     {
-        DataController.instance.increaseStrafeSpeedUpgradeLevel(model);
+        tryUpgrade(UpgradeStat.Handling);
     }
 
     public void increaseAccelerationUpgradeLevel()
     {
-        DataController.instance.increaseAccelerationUpgradeLevel(model);
+        tryUpgrade(UpgradeStat.Acceleration);
     }
 
     public void increaseNitroUpgradeLevel()
     {
-        DataController.instance.increaseNitroUpgradeLevel(model);
+        tryUpgrade(UpgradeStat.Nitro);
     }
 
     /// <summary>
